Disposing a session adapter releases the tracer handle and then the session handle, and nothing else takes part in that sequence. Objects obtained through the session have to be released before it, but the adapter has no idea they exist, so every owner must track them and get the order right by hand. Let callers entrust such disposable objects to the adapter, and take them back if they want to release them earlier. Disposing the adapter should release them first, most recent first, and one failing must not keep the others or the two handles from being released.

The adapter's teardown is a fixed sequence. As the header comment describes it, Dispose sets the flag, then disposes m_tracer, then m_adaptee, with a finally block so that the session handle goes even when the tracer throws. That is careful about the two handles the class holds, but it knows of nothing else. Anything whose life is bounded by the session, such as a wrapper around an object fetched through the session pointer, has no place in the order.

The consequence falls on owners. Suppose someone creates two wrappers, first and then second, on top of a session and then disposes the adapter. Under the present lines the calls are m_tracer.Dispose() and m_adaptee.Dispose(), and the wrappers are untouched. If the owner disposes them afterwards, they are released against a session that is already gone. Whether the native side tolerates that is probably a matter of luck per object type, and I would rather not depend on it.

A derived class can already override Dispose(bool), release its own things and call the base. SessionAdapter derives from this class, so that route is open to it. It does not help code that merely holds an adapter, though, and every override would need to repeat the try and finally nesting to keep the guarantee this base gives. Keeping a list here puts the ordering next to the two handles it has to precede, and subclasses and outside holders share it.

So I want two public methods. AttachDependent takes any IDisposable reference type, records it and returns it with its own type, so a creation expression can be wrapped in place. DetachDependent gives ownership back and says whether the object was attached. The second one matters: without it, an object released early would stay referenced until the adapter is disposed and would then be disposed again. I match by reference with RemoveAll, because a wrapper may define its own equality over a native pointer and I do not want to detach a different wrapper that happens to compare equal. It also clears an object that was attached twice by mistake.

Release runs newest first, because a later object may well have been obtained from an earlier one. DisposeDependents removes each entry from the list before calling its Dispose. That way a failing object is never retried, a dependent that detaches itself from within its own Dispose simply gets false, and a second Dispose of the adapter finds an empty list. The loop reads Count on each pass, so a dependent that detaches a sibling during teardown does not upset it.

For failures I follow what the class already does with finally rather than collecting exceptions. If a dependent throws, the finally block in DisposeDependents sees entries remaining and carries on with them, and only then does the exception leave. Recursion happens once per failure, not once per object, so a long list of well-behaved dependents costs no stack depth. If several throw, the last one replaces the earlier ones, which is also what happens today when both the tracer and the session handle throw.

Take the same two wrappers, attached in the order first, second, where second throws from its Dispose. With the new sequence second is disposed and throws, first is disposed, then the tracer handle, then the session handle, and the exception from second reaches the caller. With nothing attached, the loop body never runs and the calls are the tracer and then the session handle, exactly as now. Existing users of the base, SessionAdapter and the managed session adapter that refers to this type, therefore see the same teardown until someone attaches something.

The flag still goes up first, and I keep it that way. It means a dependent's Dispose cannot call Adaptee() or GetTracer() on the adapter, since both accessors check the flag, so it has to hold on to whatever it needs for its own cleanup. The session itself is still alive at that point, so a pointer it kept is good. Attaching after the flag is set goes through CheckNotDestroyed and is refused, because nothing would ever release the object; in that case it remains the caller's. A null is refused as well, as it would only fail later, in the middle of teardown.

I considered a lock around the list and decided against it. m_isDestroyed is a plain bool with no synchronisation, so the class already assumes one owner drives its lifetime, and locking only the list would suggest a guarantee the rest does not give. The finalizer route also stays as it is: it reports the missing Dispose by throwing, and releases neither the handles nor attached objects. The header comment describes the disposal order, so it has to mention the new first step.

Tests should pin the order with recording disposables: two attached objects come out in reverse and before either handle. A throwing newest object must still let the older one and both handles go, with its exception surfacing. I would also check that a detached object is left alone, that detaching an unknown object returns false, that a second Dispose does not touch dependents again, and that attaching after disposal throws without disposing the object passed in. The handles are probably awkward to fake, so that part may need a real session or a small test build of them.

@@ -1,11 +1,13 @@
 /*
  * Holds the native session handle and the tracer handle behind a destroyed flag, and both
- * accessors check that flag. Dispose sets the flag, then disposes the tracer handle and then the
- * session handle. Nested finally blocks make sure the session handle is disposed even if the
- * tracer's Dispose throws. A finalizer run without a previous Dispose throws instead of releasing
+ * accessors check that flag. Dispose sets the flag, then disposes the attached dependents, newest
+ * first, then the tracer handle and then the session handle. Nested finally blocks make sure the
+ * session handle is disposed even if a dependent or the tracer throws from its Dispose. A
+ * finalizer run without a previous Dispose throws instead of releasing the dependents or
  * the handles.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EnterprisePelnelixInterop
 {
@@ -16,10 +18,34 @@
         public bool m_isDestroyed;
         private readonly global::SessionHandle m_adaptee;
         private readonly global::TracerHandle m_tracer;
+        // Objects that must be released before the session, in the order they were attached.
+        private readonly List<IDisposable> m_dependents = new List<IDisposable>();
 
         private void MarkDestroyed()
         {
             m_isDestroyed = true;
+        }
+
+        private void DisposeDependents()
+        {
+            try
+            {
+                while (m_dependents.Count > 0)
+                {
+                    // Removed before its Dispose runs, so a failing dependent is not retried.
+                    IDisposable dependent = m_dependents[m_dependents.Count - 1];
+                    m_dependents.RemoveAt(m_dependents.Count - 1);
+                    dependent.Dispose();
+                }
+            }
+            finally
+            {
+                // Entries remain here only if a dependent threw; the rest are still released.
+                if (m_dependents.Count > 0)
+                {
+                    DisposeDependents();
+                }
+            }
         }
 
         private void ReportNotDisposed()
@@ -49,6 +75,25 @@
             return *(Native.ITracer**)m_tracer.Get();
         }
 
+        // Hands the object over to the adapter, which disposes it before the session. Its Dispose
+        // runs with the destroyed flag set, so it must not call Adaptee or GetTracer.
+        public T AttachDependent<T>(T dependent) where T : class, IDisposable
+        {
+            if (dependent == null)
+            {
+                throw new ArgumentNullException("dependent");
+            }
+            CheckNotDestroyed();
+            m_dependents.Add(dependent);
+            return dependent;
+        }
+
+        // Gives the object back to the caller; returns false if it was not attached.
+        public bool DetachDependent(IDisposable dependent)
+        {
+            return m_dependents.RemoveAll(item => ReferenceEquals(item, dependent)) > 0;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -64,11 +109,18 @@
                 {
                     try
                     {
-                        m_tracer.Dispose();
+                        DisposeDependents();
                     }
                     finally
                     {
-                        m_adaptee.Dispose();
+                        try
+                        {
+                            m_tracer.Dispose();
+                        }
+                        finally
+                        {
+                            m_adaptee.Dispose();
+                        }
                     }
                 }
             }
